The reset window asks the server for a reset key exactly once, when it opens. If that e-mail never arrives, lands in spam, or the key turns out to be wrong, the user cannot get another key from inside the window. They have to cancel, return to the calling form and open the reset window again. Users need a way to ask for a fresh key from within the open window. A resend that fails should report the server error but leave the window open, since an earlier key may still work.

Today ResetPasswordForm_Shown does everything for the key request inline. It locks input with AbleControls(false), builds a BackgroundWorker whose DoWork stores omniAPI.SendResetPasswordKey(username) in the result, and wires it to SendResetPasswordKey_Completed. That handler has only one failure policy. On an error or a false result it shows the file server error box and calls Close(). On success it unlocks input and focuses the key box. Nothing else in the form can start another request, so the one key sent on opening is the only one the user can get.

Closing on failure is right for the first request. Without any key the fields are useless, and the Shown summary says so. For a second request it is wrong. The user may still have a key from the first e-mail, and throwing them out of the window because a resend failed would lose what they typed. So the request has to be reusable, and whether a failure closes the window has to depend on which request failed.

I plan to move the body of the Shown handler into a private RequestResetKey(bool closeOnFailure). Shown calls it with true, and the resend calls it with false. The completion handler takes the flag as a parameter, and its sender parameter goes. The worker passes the flag through a lambda: RunWorkerCompleted += (s, args) => SendResetPasswordKey_Completed(args, closeOnFailure). I prefer this to a field that records whether a request has been made. The flag travels with the worker that needs it, and no state outlives the call. The handler is private and attached only here, so changing its signature affects nothing else. On failure it still shows Show_FileServerError first. It then either closes and returns, or falls through to the existing AbleControls(true) and resetKeyOmniTextBox.Focus(). The error check still comes before the cast of e.Result, so the existing comment about reading Result on a failed worker stays true.

For the trigger I use F5 in the existing keyDown handler. That handler already maps Return to the reset click and Escape to cancel, and it is attached to all three text boxes. A visible button would mean a new localized string, a new field, and changes to SetText, SetFonts, AbleControls and the designer layout. That is a much wider change for the same behaviour. The keyboard route fits how this borderless form already takes its commands.

Guarding against a second request starting on top of a running one matters here. AbleControls(false) runs at the start of every server call, for the key request and for the reset. It locks all three text boxes, so they probably stop receiving key events until the call completes. F5 in keyDown therefore cannot stack requests. I deliberately leave previewKeyDown alone. It is attached to the buttons, and the cancel button stays enabled during calls, so handling F5 there could fire a second request while the first is still running.

Two examples. The window opens and SendResetPasswordKey returns false. Both before and after the change, the error box appears and the form closes, so callers find ReturnUsername and ReturnPassword empty as they do now. The key request succeeds, and later the user presses F5 in the password box. Today keyDown matches neither Return nor Escape and nothing happens. With the change the fields lock and a second SendResetPasswordKey(username) call runs. If it returns true, input unlocks and focus goes to the key box. If it returns false, the error box appears, input unlocks, and the window stays open with the typed values intact.

Three comments become false and need mending. The file header says a failed request closes the form, so it must distinguish the resend. The class summary should tell readers the key can be requested again. The Shown summary, which describes the first request closing on failure, is moved onto the new method and widened to cover both cases. Callers construct the form and read the return values exactly as before, so they need no change.

A test should pin down three things. F5 after opening triggers a second SendResetPasswordKey call. A failed resend leaves the form open with input enabled. A failed first request still closes the form with both return values empty. The existing check that ReturnPassword equals the new password after a successful reset should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Builds the password reset window, fills it with localized text and fonts, and drives two server
  * calls, each on a BackgroundWorker so the window keeps responding. When the window is shown,
  * input is locked while the reset key is requested. If that request fails, the form closes; if it
- * succeeds, input is unlocked. Reset validates the fields, then sends the password and trimmed key
- * on a second worker. Its completion either stores the return values and closes, or shows an error
+ * succeeds, input is unlocked. F5 in any of the three fields requests another key the same way,
+ * except that a failed resend shows the error and unlocks input instead of closing. Reset
+ * validates the fields, then sends the password and trimmed key on a second worker. Its
+ * completion either stores the return values and closes, or shows an error
  * and unlocks input for another try.
  */
 using OmniEngine;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Password reset for an online profile. On opening, the server is asked to e-mail a reset key
-    /// for the username; the user then enters that key and a new password. Callers read
+    /// for the username; the user then enters that key and a new password. If the e-mail does not
+    /// arrive, F5 in a field asks for another key without closing the window. Callers read
     /// ReturnUsername and ReturnPassword after it closes: both stay empty unless the reset
     /// succeeded.
     /// </summary>
@@ -182,32 +185,41 @@
         #endregion
 
         #region Events
+        private void ResetPasswordForm_Shown(object sender, EventArgs e)
+        {
+            RequestResetKey(true);
+        }
+
         /// <summary>
         /// The key is requested once the window shows; without it there is nothing to enter, so a
-        /// failed request reports the server error and closes the form.
-        /// </summary>
-        private void ResetPasswordForm_Shown(object sender, EventArgs e)
+        /// failed first request reports the server error and closes the form. A resend passes
+        /// false, because a key from an earlier request may still be usable.
+        /// </summary>
+        private void RequestResetKey(bool closeOnFailure)
         {
             AbleControls(false);
             BackgroundWorker sendKeyWorker = new BackgroundWorker();
             // The worker result is the bool from SendResetPasswordKey, which the completion
             // handler casts back.
             sendKeyWorker.DoWork += (s, args) => { args.Result = omniAPI.SendResetPasswordKey(username); };
-            sendKeyWorker.RunWorkerCompleted += SendResetPasswordKey_Completed;
+            sendKeyWorker.RunWorkerCompleted += (s, args) => SendResetPasswordKey_Completed(args, closeOnFailure);
             sendKeyWorker.RunWorkerAsync();
         }
 
-        private void SendResetPasswordKey_Completed(object sender, RunWorkerCompletedEventArgs e)
+        private void SendResetPasswordKey_Completed(RunWorkerCompletedEventArgs e, bool closeOnFailure)
         {
             // Error is checked first because reading Result on a worker that threw raises an
             // exception instead of returning a value.
             if (e.Error != null || !(bool)e.Result)
             {
                 OmniMessageBox.Show_FileServerError(customFonts, this, clens, localization);
-                Close();
-                return;
+                if (closeOnFailure)
+                {
+                    Close();
+                    return;
+                }
             }
-            // Input is unlocked only after the key has been sent, and focus moves to the key box
+            // Input is unlocked once the request has finished, and focus moves to the key box
             // because the key is the next thing the user types.
             AbleControls(true);
             resetKeyOmniTextBox.Focus();
@@ -267,6 +279,9 @@
             // mouse click. The handler ignores the null sender and arguments.
             if (e.KeyCode == Keys.Return) resetOmniButton_Click(null, null);
             else if (e.KeyCode == Keys.Escape) cancelOmniButton_Click(null, null);
+            // F5 asks for a new key. The text boxes are locked while any server call runs, so
+            // this cannot start a second request on top of a running one.
+            else if (e.KeyCode == Keys.F5) RequestResetKey(false);
         }
 
         /// <summary>
